When an admin creates or updates a product attribute, the name goes through exactly as typed, including stray spaces, tabs or full-width spaces at either end. "Seat Width" and "Seat Width " then count as two different names, although nobody can tell them apart on screen. That undermines comparison, sorting and duplicate checks on attribute names. The name that the create and update inputs carry should have no leading or trailing white space. Spacing inside the name must stay as entered, a missing name must still read as missing, and the other input fields must behave as they do now.

Both input shapes, Create and Update, declare Name as a plain auto-property, so whatever the request contains is what any later code reads back. Nothing in these types separates the text an admin meant from the white space that came along with it. A trailing space from a paste, or a full-width space left by a Chinese input method, becomes part of the attribute name. The rest of the admin API may trim somewhere further on, and that still has to be checked, but these models give no such assurance.

Take a Create whose Name is set to "Seat Width " with one trailing space. Today the property returns those same eleven characters, and an ordinary comparison with "Seat Width" is false. With the setter trimming, the property returns the ten characters "Seat Width" and the comparison is true. A value with a full-width space in front, such as U+3000 followed by "座寬", reads back today as three characters and afterwards as the two that matter. String.Trim with no arguments removes every character that .NET classes as white space, U+3000 included, so I need no character list of my own.

I want the cleaning in the input types and not in whatever consumes them. Create and Update are where the name enters, and any code that reads Name from them then gets the clean value without having to remember a step. Doing it in the setter also covers every way of filling the object, whether by a deserializer, model binding or an object initializer, since all of them assign the property. The property keeps its name, its type and its public getter and setter, so code that assigns or reads it still compiles.

The rule has to be identical in both shapes. If only Create trimmed, an admin could save a clean name and then put the trailing space back with the next update. I therefore put one private static helper in Input, and both nested classes call it, which C# allows because nested types can reach the private members of the type that contains them. Two separate Trim calls would work as well, but one of them could later be changed without the other.

Null needs a decision, because Trim on a null reference throws and an absent name can legitimately reach the setter. The helper uses the null-conditional call, so null goes in and null comes out, and whatever treats a null name as missing keeps working. The backing field starts as null, just as the auto-property does, so an object whose Name is never assigned also reads the same. A name made only of spaces becomes an empty string. I leave it at that, because turning it into null or throwing would be a validation policy, and these models are not the place to invent one.

I do not collapse white space inside the name. An admin may have chosen a double space or a full-width space between two words, and rewriting it would alter visible text. I also leave the output side alone. Trimming there would hide what is really stored, and a name that is already stored with padding loses it the next time it is saved through Update. The product models elsewhere in the admin project take their seat width lists from the core library's own ProductAttributes.ListItem, which is a separate type, so this does not touch them.

The header comment says that none of the types hold logic, which stops being true, so it has to say where the one rule lives. A short remark on each Name property is worthwhile too, since a setter that alters its value would otherwise surprise someone reading the model.

A test should run the same cases against Create and Update: a trailing space, a leading full-width space, a tab at the end, a name with two inner spaces that comes back untouched, a name that is already clean, null staying null, and spaces alone giving an empty string. It should also deserialize a small JSON body with a padded name, to pin down that the request path really goes through the setter.

@@ -2,7 +2,9 @@
  * Carries product attribute data between the admin API and its callers. Create and Update hold the
  * same editable fields (type code, sort order, name, status), and Update adds the Id of the record
  * to change. On the output side, ListItem returns those fields with the Id, and Item adds creation
- * and modification times and the names of the admins who made them. None of the types hold logic.
+ * and modification times and the names of the admins who made them. The types are plain data with
+ * one exception: the Name of Create and Update drops leading and trailing white space when it is
+ * set, so that names differing only in padding do not pass for different attributes.
  */
 using ZendeVio.Core.Enums;
 
@@ -23,6 +25,16 @@
             }
 
             /// <summary>
+            /// Shared by Create and Update, so that both apply the same rule to a name. Removes
+            /// white space at both ends, full-width spaces included, and keeps inner spacing.
+            /// A null name stays null.
+            /// </summary>
+            private static string TrimName(string name)
+            {
+                return name?.Trim()!;
+            }
+
+            /// <summary>
             /// Has no Id, because the record does not exist yet.
             /// </summary>
             public class Create
@@ -38,7 +50,16 @@
                 /// <summary>
                 /// 屬性名稱
                 /// </summary>
-                public string Name { get; set; }
+                /// <remarks>
+                /// Leading and trailing white space is removed when the value is set.
+                /// </remarks>
+                public string Name
+                {
+                    get { return _name; }
+                    set { _name = TrimName(value); }
+                }
+                private string _name = default!;
+
                 /// <summary>
                 /// 狀態
                 /// </summary>
@@ -65,7 +86,16 @@
                 /// <summary>
                 /// 屬性名稱
                 /// </summary>
-                public string Name { get; set; }
+                /// <remarks>
+                /// Leading and trailing white space is removed when the value is set.
+                /// </remarks>
+                public string Name
+                {
+                    get { return _name; }
+                    set { _name = TrimName(value); }
+                }
+                private string _name = default!;
+
                 /// <summary>
                 /// 狀態
                 /// </summary>
